The weak-reference tests do not check what happens after the collection, so they can pass while the behaviour they name is broken. The MakeWeak test is called "unregisters once", but it reads its unregister count only before the subscriber is collected. If the callback ran twice, or once for the wrong event, the test would still pass.

The cache test's comment names the wrong step for when key 2 loses its strong hold. It also never checks that the still-referenced value for key 1 survives the collection as a weak hit.

The tests should verify the behaviour their names and comments describe.

Today `SubscribeDeadSubscriber` counts unregister calls in a local, `calls`, which both lambdas capture. Just before it returns, it copies that local into the `ref int unregisterCalls` parameter. At that moment both raises have reached a live subscriber, so the copy is always 0. The test asserts that 0 and then collects. It raises both events again, which is when the callbacks actually run, and then only checks that `Plain` and `Typed` are null. The lambdas still increment the helper's `calls` closure variable, but nothing reads it again. The count the test name promises is never observed.

Take one example. Suppose the weak handler wrongly called its unregister callback on every dead invoke, or twice per raise. Under the present lines the test still passes. `unregisterCalls` stayed at 0 because it was copied early. The events still end up null, because removing a handler that is already gone is harmless. Asserting null only proves the handler was removed at least once.

The fix has to put the counter where the test can read it after the helper has returned. A `ref` parameter can't be captured by a lambda, so I can't simply write through it from the callbacks. The test class is instantiated per test by xunit, and it already owns `Plain` and `Typed` as instance events. The lambdas already capture `this` to do `Plain -= h`. So two instance fields, `plainUnregisters` and `typedUnregisters`, are the natural home.

Capturing `this` doesn't root the subscriber, so the collection still works. The subscriber is reachable only through the weak handlers, just as before. Separate counters per event also let me check that raising `Plain` runs only the plain callback. A single shared counter could not tell the two apart.

I could have kept one combined count and asserted 2 at the end. That wouldn't catch a swap in which the plain raise triggered both callbacks and the typed raise none. So I raise `Plain` first and check it gave plain 1 and typed 0, with `Plain` null and `Typed` still non-null. Only then do I raise `Typed` and check both counts are 1.

"Once" also means a second invoke after removal must not call the callback again. Once the events are null I can't raise them without a null reference exception. So the helper hands the two weak handlers back through `out` parameters. It subscribes those same instances with `+=`, so the handlers the test holds are exactly the ones the events held.

The test then invokes each saved handler directly one more time and asserts the counts stay at 1. Those delegates hold the subscriber only weakly, the same as when `Plain` and `Typed` held them. Keeping them in test locals therefore doesn't change whether the subscriber is collected. `Assert.False(weak.IsAlive)` stays in place to guard that.

This relies on `MakeWeak` returning an `EventHandler`, and the generic form an `EventHandler<UnhandledExceptionEventArgs>`. The existing `Plain += EventHandlerUtils.MakeWeak(...)` and `Plain -= h` lines strongly suggest this. I will still check that the return types are exactly those, not merely convertible.

The file already uses throw expressions, so `out var` at the call site is within the language level the project compiles with.

I deliberately don't assert anything about the counts between the collection and the first raise. The existing comments say the callback runs when a raise finds the target gone. Nothing in these lines says whether finalization alone could trigger it, and I don't want to pin behaviour the file doesn't describe. The `WeakEventHandler_CallsUnregisterOnlyOnce` test already reads its counter from a closure in the test method itself. It therefore observes post-collection calls correctly and needs no change.

Now the cache test, with capacity 1. `Get(1)` holds 1 strongly. `FillWithGarbage` loads 2, which takes the only strong slot and leaves 1 weak. The weak hit on 1 moves 1 back into the strong slot, and from that point 2's `new object()` is held only weakly. `Get(3)` then takes the slot from 1, not from 2. The existing comment says key 2's value became weak "once 3 took the strong slot". The trace shows that is wrong: it happened at the weak hit on 1. I'll correct the comment, since it is the documentation of why the reload is expected.

The same test never asks about key 1 after the collection, although that is the interesting contrast with 2. Both have left the strong slot, but 1's value is still referenced by `kept`. `kept` is not used after the collection today, so an optimising JIT may treat it as dead, and nothing checks the cache's answer for key 1 at that point.

Adding `Assert.Same(kept, cache.Get(1, k => throw new InvalidOperationException()))` after the reload of 2 does two things. It keeps `kept` alive across the collection, and it proves the cache still finds 1 through its weak reference without calling the loader. The throwing loader makes any reload fail loudly.

Traced with the new lines: after `Get(2, reloaded)`, 2 holds the strong slot. `Get(1)` is then a weak hit that returns `kept`, and the final `Get(4, null)` still gives null for an unknown key, as before.

The header comment promises that the tests check what happens once the target is gone. I'll extend it so the two rules the fixes rely on are stated for anyone adding similar tests. First, a count that must be seen after collection lives in a field the test reads, never in a copy taken inside the helper. Second, a target that must survive is used again after the collection.

None of the existing checks are loosened. The two null assertions and the `IsAlive` check remain, as do the cache's reload and null-loader checks; the changes only add assertions and correct comments.

@@ -3,6 +3,10 @@
  * WeakMRUCache. The weak-reference tests create their targets inside helper methods marked
  * NoInlining, so no local in the test method still roots them. After GC.Collect and
  * WaitForPendingFinalizers, they can then check what happens once the target is gone.
+ * Anything a test must observe after the collection, such as how often an unregister callback
+ * ran, is kept in a field or local that the test itself reads, never in a copy taken inside the
+ * helper. A target that must survive the collection is used again after it, so it stays rooted
+ * until that check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,40 +75,58 @@
 		private event EventHandler Plain;
 		private event EventHandler<UnhandledExceptionEventArgs> Typed;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private WeakReference SubscribeDeadSubscriber(ref int unregisterCalls)
+		// Counted in fields rather than in locals of the helper, so the test still sees callbacks
+		// that run after the helper has returned and the subscriber has been collected.
+		private int plainUnregisters;
+		private int typedUnregisters;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WeakReference SubscribeDeadSubscriber(out EventHandler plainHandler,
+			out EventHandler<UnhandledExceptionEventArgs> typedHandler)
 		{
 			var subscriber = new Subscriber();
-			var calls = 0;
-			// Each unregister callback counts its call and removes the weak handler from its own
-			// event.
-			Plain += EventHandlerUtils.MakeWeak(subscriber.OnEvent, h => { calls++; Plain -= h; });
-			Typed += EventHandlerUtils.MakeWeak<UnhandledExceptionEventArgs>(subscriber.OnTyped, h => { calls++; Typed -= h; });
+			// Each unregister callback counts its call in its own field of the test and removes the
+			// weak handler from its own event.
+			plainHandler = EventHandlerUtils.MakeWeak(subscriber.OnEvent, h => { plainUnregisters++; Plain -= h; });
+			typedHandler = EventHandlerUtils.MakeWeak<UnhandledExceptionEventArgs>(subscriber.OnTyped, h => { typedUnregisters++; Typed -= h; });
+			Plain += plainHandler;
+			Typed += typedHandler;
 			Plain(this, EventArgs.Empty);
 			Typed(this, new UnhandledExceptionEventArgs(null, false));
 			Assert.Equal(2, subscriber.Calls);
-			unregisterCalls = calls;
-			// Only a weak reference escapes, so the subscriber is collectable once this method
-			// returns.
+			// The weak handlers escape too, so the test can invoke them again after they have left
+			// their events; they hold the subscriber only weakly. Apart from them only a weak
+			// reference escapes, so the subscriber is collectable once this method returns.
 			return new WeakReference(subscriber);
 		}
 
 		[Fact]
 		public void MakeWeak_RunsWhileSubscriberLivesThenUnregistersOnce()
 		{
-			int unregisterCalls = 0;
-			var weak = SubscribeDeadSubscriber(ref unregisterCalls);
+			var weak = SubscribeDeadSubscriber(out var plainHandler, out var typedHandler);
 			// While the subscriber lived, both raises reached it and no unregister ran.
-			Assert.Equal(0, unregisterCalls);
+			Assert.Equal(0, plainUnregisters);
+			Assert.Equal(0, typedUnregisters);
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			Assert.False(weak.IsAlive);
+			// Raising Plain after collection finds the target gone. Only its own callback runs; it
+			// removes the handler, and Plain becomes null because it had no other subscriber.
 			Plain(this, EventArgs.Empty);
+			Assert.Equal(1, plainUnregisters);
+			Assert.Equal(0, typedUnregisters);
+			Assert.Null(Plain);
+			Assert.NotNull(Typed);
+			// The same holds for Typed.
 			Typed(this, new UnhandledExceptionEventArgs(null, false));
-			// Raising each event after collection finds the target gone. The callback then removes
-			// the handler, and each event becomes null because it had no other subscriber.
-			Assert.Null(Plain);
+			Assert.Equal(1, plainUnregisters);
+			Assert.Equal(1, typedUnregisters);
 			Assert.Null(Typed);
+			// Invoking the removed handlers again does not call their callbacks a second time.
+			plainHandler(this, EventArgs.Empty);
+			typedHandler(this, new UnhandledExceptionEventArgs(null, false));
+			Assert.Equal(1, plainUnregisters);
+			Assert.Equal(1, typedUnregisters);
 		}
 
 		[Fact]
@@ -198,9 +220,12 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			var reloaded = new object();
-			// Key 2's value was only weakly held once 3 took the strong slot, so after collection
-			// it is loaded again.
+			// Key 2's value lost the strong slot when the weak hit on 1 took it, and nothing else
+			// roots it, so after collection it is loaded again.
 			Assert.Same(reloaded, cache.Get(2, k => reloaded));
+			// Key 1 left the strong slot when 3 took it, but kept still roots its value, so it
+			// survives the collection and is still a weak hit with no load.
+			Assert.Same(kept, cache.Get(1, k => throw new InvalidOperationException()));
 			// A null loader for an unknown key gives null.
 			Assert.Null(cache.Get(4, null));
 		}
